A module that declares several Report elements exposes only the last one; the earlier ones are parsed and then lost without any sign. Callers need access to every report of a module in document order, while code that reads the single report today must keep getting the same result.

BuildChildNode constructs a ReportNode for each child element named Report, assigns it to the single field reportNode and sets its ParentNode. Each further Report overwrites that field, so the earlier nodes are built correctly and then become unreachable from the module. The summary comment states this openly: the last one wins. A configuration author who declares two reports for one module therefore loses the first, and nothing in the object model shows that it existed.

I keep ReportNode with its last-one-wins meaning and add a read-only ReportNodes collection beside it. Turning ReportNode itself into a collection would break any code that reads it, and making the first element win would change what such code gets. A dictionary keyed by name would force a decision about duplicate names, whereas a list keeps everything in the order of the XML. I return the list through AsReadOnly, because the existing properties have no setters and a caller should not be able to add reports to a parsed module. Select keeps its present rule, since the need here is only for reports.

Take a module with Report elements named A and then B. Today ReportNode is B and A cannot be reached. Afterwards ReportNode is still B, and ReportNodes holds A and B in that order. With no Report element, ReportNode stays null and ReportNodes is empty, so callers can enumerate it without a null check. The list has a field initializer, which C# runs before any constructor body, so it exists by the time the children are parsed.

SubSystemNode creates modules with new ModuleNode(this.Root, n), and that call needs no change. The comments that describe a single optional Report have to be corrected too. A test should pin down the order and count for two reports, that ReportNode is the same instance as the last entry, that every entry has the module as its ParentNode, and the empty case.

@@ -1,11 +1,12 @@
 /*
  * Builds one module from an XML element. The required attributes name, code, interface and dto are
  * read first, and a missing one throws NullReferenceException because Attributes["x"] returns
- * null. Then the child elements are scanned for an optional Select and an optional Report node,
+ * null. Then the child elements are scanned for an optional Select and any number of Report nodes,
  * and each child gets this module as its parent. SubSystemNode creates these and keys them by the
  * same name attribute that becomes Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ufida.T.UIP.Util
@@ -59,11 +60,21 @@
         {
             get { return reportNode; }
         }
+
+        private List<ReportNode> reportNodes = new List<ReportNode>();
+        /// <summary>
+        /// Every Report element of the module in document order; empty when there is none.
+        /// </summary>
+        public IList<ReportNode> ReportNodes
+        {
+            get { return reportNodes.AsReadOnly(); }
+        }
         #endregion ……Properties……
 
         /// <summary>
-        /// If a module has several Select or Report elements, the last one of each wins, and other
-        /// element names are ignored; SelectNode and ReportNode stay null when absent.
+        /// If a module has several Select or Report elements, SelectNode and ReportNode hold the
+        /// last one of each, and they stay null when absent. ReportNodes keeps every Report.
+        /// Other element names are ignored.
         /// </summary>
         private void BuildChildNode(XmlNode moduleNode)
         {
@@ -84,6 +95,7 @@
                     {
                         this.reportNode = new ReportNode(Root, childNode);
                         this.reportNode.ParentNode = this;
+                        this.reportNodes.Add(this.reportNode);
                     }
                 }
             }
